The cached stock, fund and gold lists drift away from the database after some writes. Records written by ReAddUserAdd or AddUserSet do not show up in a list that is already loaded. A record deleted under a different product class than its own stays in its own list, and an edit that moves a record to another class leaves it in the old one. Make every successful write through this class visible on the next read of each affected list. Bulk adds must still skip failing items, and return values and the existing immediate reloads must stay.

The three static lists are filled on first access and afterwards only change when ReSetStockCache runs for their class. The getters test for null and nothing else, so once a list is loaded it is trusted until somebody asks for a reset. That is sound only if every write asks for the right reset, and several writes in this class do not.

The bulk paths are the plainest case. ReAddUserAdd and AddUserSet both loop over their items, call dal.Add on each, swallow whatever goes wrong and stop there. The comments in both say outright that no cached list is reloaded. If the stock list is already loaded and AddUserSet writes three new stocks, StockCache goes on returning the list without them until something unrelated happens to reset that class.

Del has a narrower version of the same fault. It reloads the list named by its proClass argument, which is the caller's claim and not necessarily the record's class. Take a record with id "518880_5" that sits in the loaded fund list, and a call to Del with that id and Stock. The row goes, the stock list is reloaded, and the fund list still offers the deleted product. The forms pass a fixed class, Fund in one and Stock in the other, so everything rests on each form's rows matching its constant.

Edit reloads only the list for i.ProClass, which is the class after the change. If a record was a fund and is saved as a stock, the stock list gains it and the fund list keeps it, so one product appears in two classes. The reload there is correct as far as it goes; what is missing is any thought for the list the record came from.

The obvious remedy for the bulk paths is to call ReSetStockCache for each class at the end of the loop. I prefer not to. It would make a bulk write run extra queries even if nobody reads those lists, and a failed reload would throw out of a method that today swallows the failures of its items. Calling it per item would be worse, since each call loads a whole list.

Setting the affected field back to null is tempting as well, because the getters already load on null. But a getter tests the field and then returns it in a second step without the lock, so a write landing between the two would hand the caller null. I want the old list to stay in place until a replacement is ready.

So each class gets a small holder, ProClassList, with its list, the two arguments its query needs, and a count of writes. MarkStale raises the count. A load remembers the count it started from, and a read loads again when the two differ or when there is no list yet. Stock and Fund keep asking for every product type, and Gold keeps asking only for 贵金属, as the switch does now.

I use a count and not a plain flag because of overlapping loads. A flag cleared after the query could wipe out a mark made while the query ran, and a flag cleared before it would let a second reader take the old list as current. With the count, a load that starts at 0 while a write moves it to 1 records 0, so the next read sees 0 against 1 and loads again. A load that throws records nothing, so the following read simply tries again.

The getters still check without the lock and take it only when a load is due. Inside the lock they check once more, so two readers arriving together cause one query and not two. The lock is re-entrant in C#, so Reload can take it itself, which matters because ReSetStockCache calls it directly. ReSetStockCache still always reloads, which InvSys and the updater depend on when they call it, and still throws the same exception for a class that has no list.

For Del and Edit I search the loaded lists for the id after the write and mark those that hold it. Doing this under the shared lock is deliberate: a load that read the row just before the write has to finish first, and its result is then searched too. Del marks first and then reloads the class it was given, as it does today. In the example above, the stock list is reloaded at once, the fund list is marked, and the next read of FundCache no longer contains "518880_5".

Edit needs the id the record had before saving. I take it before dal.Edit runs, because the data layer might set the new id on the object, which I would have to check, and I look for both the old and the new id. Looking for both also covers the case where the object being saved is the same instance that sits in a cached list. Marking comes before the existing reload, so the list for the new class is loaded straight away and only the one left behind waits for its next read. An edit that dal.Edit refuses still returns 0 before anything is marked.

The two bulk loops are the same apart from their source, so they share AddEach. An item is marked against its class only when dal.Add returns true; a false result or an exception leaves that class alone, and the loop goes on. An item whose class has no list is written without a mark and without an error. With the stock list loaded at count 0 and three stocks written, the count becomes 3, and the next read of StockCache does one load that brings all three in. ReAddUserAdd still returns false without a snapshot and true otherwise, and AddUserSet still sets neither ProId nor IsUser.

One consequence is worth stating. The first read after a bulk add, or after a delete or edit that touched another class, now runs a query, and if the database is unavailable at that moment the getter throws, just as it can on a first load today. Serving the old list quietly would hide the very drift this is meant to remove, so I accept that.

Tests should load a list, add items through AddUserSet, and find them on the next read, with one failing item in the middle to show that the others still arrive. They should delete a fund while passing Stock and see it gone from the fund list, and move a record between classes and find it in exactly one. A last case should check that reading an untouched list twice returns the same instance, so that the marking does not turn into a query on every read.

@@ -1,7 +1,9 @@
 /*
  * Serves finance product records from FinanceInfoDAL and keeps static lists of stocks, funds and
  * gold. Each list loads on first access and is replaced under one lock whenever an add, edit or
- * delete of that class succeeds. A product id is built from the code and the numeric product type,
+ * delete of that class succeeds. A bulk add, or an edit or delete of a record held in the list of
+ * another class, leaves the affected lists to be loaded again on their next read. A product id is
+ * built from the code and the numeric product type,
  * and Add and Edit refuse a built id that is already taken. BuildUserAddCache takes a snapshot of
  * user-added records, and ReAddUserAdd later writes that snapshot back. AddUserSet writes a
  * caller's list in the same way, skipping any item that fails.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selvetix.Tally.DataInfo;
 using Selvetix.Tally.DBAccess;
 
@@ -18,12 +21,16 @@
     {
         /// <summary>
         /// Shared by every reload, so loads of different classes also wait for each other; the
-        /// getters check their fields without it.
+        /// getters check their lists without it and take it only when a load is due.
         /// </summary>
         private static object lockCache = new object();
-        private static IList<FinanceInfo> _stockCache;
-        private static IList<FinanceInfo> _fundCache;
-        private static IList<FinanceInfo> _goldCache;
+        // Stock and Fund hold every product type, Gold only emFinanceProType.贵金属.
+        private static readonly ProClassList _stockCache =
+            new ProClassList(emFinanceProType.All, emFinanceProClass.Stock);
+        private static readonly ProClassList _fundCache =
+            new ProClassList(emFinanceProType.All, emFinanceProClass.Fund);
+        private static readonly ProClassList _goldCache =
+            new ProClassList(emFinanceProType.贵金属, emFinanceProClass.Gold);
         /// <summary>
         /// Null until BuildUserAddCache runs, and ReAddUserAdd returns false until then.
         /// </summary>
@@ -41,9 +48,9 @@
         {
             get
             {
-                // Loads only when still null; later reads return the list from the latest reset.
-                if (_stockCache == null) ReSetStockCache(emFinanceProClass.Stock);
-                return _stockCache;
+                // Loads on first access and after the list was marked stale; other reads return the
+                // list from the latest load.
+                return _stockCache.Current;
             }
         }
 
@@ -51,8 +58,7 @@
         {
             get
             {
-                if (_fundCache == null) ReSetStockCache(emFinanceProClass.Fund);
-                return _fundCache;
+                return _fundCache.Current;
             }
         }
 
@@ -61,23 +67,38 @@
         //     ReSet Stock cache.
         public static void ReSetStockCache(emFinanceProClass proClass)
         {
+            // Always reloads at once; a class without a list throws before a list is touched.
+            ProClassList cache = FindCache(proClass);
+            if (cache == null) throw new Exception("not exists the class.");
+            cache.Reload();
+        }
+
+        /// <summary>
+        /// The list kept for the class, or null for a class that has none.
+        /// </summary>
+        private static ProClassList FindCache(emFinanceProClass proClass)
+        {
+            switch (proClass)
+            {
+                case emFinanceProClass.Fund: return _fundCache;
+                case emFinanceProClass.Stock: return _stockCache;
+                case emFinanceProClass.Gold: return _goldCache;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks every loaded list that holds one of the ids, so its next read loads it again.
+        /// </summary>
+        private static void MarkStaleWhereHeld(params string[] proIds)
+        {
+            // Under the lock a load that is already running finishes first, so a list read just
+            // before the write is searched too.
             lock (lockCache)
             {
-                // Reloads the list for the given class: Stock and Fund load every product type,
-                // Gold only emFinanceProType.贵金属, and any other class throws before a list is
-                // touched.
-                switch (proClass)
+                foreach (ProClassList cache in new[] { _stockCache, _fundCache, _goldCache })
                 {
-                    case emFinanceProClass.Fund:
-                        _fundCache = Get(emFinanceProType.All, proClass, "");
-                        break;
-                    case emFinanceProClass.Stock:
-                        _stockCache = Get(emFinanceProType.All, proClass, "");
-                        break;
-                    case emFinanceProClass.Gold:
-                        _goldCache = Get(emFinanceProType.贵金属, proClass, "");
-                        break;
-                    default: throw new Exception("not exists the class.");
+                    if (cache.Holds(proIds)) cache.MarkStale();
                 }
             }
         }
@@ -86,8 +107,7 @@
         {
             get
             {
-                if (_goldCache == null) ReSetStockCache(emFinanceProClass.Gold);
-                return _goldCache;
+                return _goldCache.Current;
             }
         }
 
@@ -192,9 +212,13 @@
         public bool Del(string proId, emFinanceProClass proClass)
         {
             bool ret = new FinanceInfoDAL().Del(proId);
-            // proClass picks which list is reloaded; if it is not the deleted record's class, the
-            // record stays in its own cached list.
-            if (ret) ReSetStockCache(proClass);
+            // proClass picks which list is reloaded here; any other list that holds the deleted
+            // record is loaded again on its next read.
+            if (ret)
+            {
+                MarkStaleWhereHeld(proId);
+                ReSetStockCache(proClass);
+            }
             return ret;
         }
 
@@ -211,15 +235,9 @@
         public bool ReAddUserAdd()
         {
             // Returns false only when no snapshot was taken; otherwise true even if every insert
-            // failed, and no cached list is reloaded.
+            // failed.
             if (_userAddCache == null) return false;
-            FinanceInfoDAL dal = new FinanceInfoDAL();
-            foreach (FinanceInfo i in _userAddCache)
-            {
-                // A failing item is skipped so the rest are still added.
-                try { dal.Add(i); }
-                catch { }
-            }
+            AddEach(_userAddCache);
             return true;
         }
 
@@ -235,12 +253,26 @@
         //     if error.
         public void AddUserSet(IList<FinanceInfo> ls)
         {
-            // Items go to the data layer as given: ProId and IsUser are not set here, failing
-            // items are skipped and no cached list is reloaded.
+            // Items go to the data layer as given: ProId and IsUser are not set here, and failing
+            // items are skipped.
+            AddEach(ls);
+        }
+
+        /// <summary>
+        /// Writes the items one by one and marks the list of each written item's class as stale.
+        /// </summary>
+        private static void AddEach(IList<FinanceInfo> ls)
+        {
             FinanceInfoDAL dal = new FinanceInfoDAL();
             foreach (FinanceInfo i in ls)
             {
-                try { dal.Add(i); }
+                // A failing item is skipped so the rest are still added.
+                try
+                {
+                    if (!dal.Add(i)) continue;
+                    ProClassList cache = FindCache(i.ProClass);
+                    if (cache != null) cache.MarkStale();
+                }
                 catch { }
             }
         }
@@ -268,8 +300,11 @@
             // A changed Code or ProType gives a new id; it is refused only when it differs from
             // the current one and is already taken.
             if (newId != i.ProId && dal.IsHaveFinanceInfoProId(newId)) return -1;
+            string oldId = i.ProId;
             bool ret = dal.Edit(i, newId);
             if (!ret) return 0;
+            // A record that changes class must also leave the list it was in.
+            MarkStaleWhereHeld(oldId, newId);
             // At this point the record is saved and its list reloaded, so a 0 from the inventory
             // update below leaves that edit in place.
             ReSetStockCache(i.ProClass);
@@ -277,5 +312,67 @@
             if (!new InvSys().EditInvProBaseInfo(i, newId)) return 0;
             return 1;
         }
+
+        /// <summary>
+        /// The cached list of one product class. MarkStale counts a write, and a read loads the
+        /// list again when the count has moved since the latest load began.
+        /// </summary>
+        private sealed class ProClassList
+        {
+            private readonly emFinanceProType _proType;
+            private readonly emFinanceProClass _proClass;
+            private volatile IList<FinanceInfo> _list;
+            private volatile int _writes;
+            private volatile int _loadedWrites;
+
+            public ProClassList(emFinanceProType proType, emFinanceProClass proClass)
+            {
+                _proType = proType;
+                _proClass = proClass;
+            }
+
+            public IList<FinanceInfo> Current
+            {
+                get
+                {
+                    if (IsLoadDue())
+                    {
+                        lock (lockCache)
+                        {
+                            // Another reader may have loaded it while this one waited.
+                            if (IsLoadDue()) Reload();
+                        }
+                    }
+                    return _list;
+                }
+            }
+
+            public void Reload()
+            {
+                lock (lockCache)
+                {
+                    // Taken before the query, so a write made while it runs still counts as new;
+                    // if the query throws, the old list and its count stay.
+                    int writes = _writes;
+                    _list = Get(_proType, _proClass, "");
+                    _loadedWrites = writes;
+                }
+            }
+
+            public void MarkStale()
+            {
+                Interlocked.Increment(ref _writes);
+            }
+
+            public bool Holds(string[] proIds)
+            {
+                return _list != null && _list.Any(a => proIds.Contains(a.ProId));
+            }
+
+            private bool IsLoadDue()
+            {
+                return _list == null || _loadedWrites != _writes;
+            }
+        }
     }
 }
